UIShipInfor.Show repeats the same caption-filling steps for each of the red, blue and green sliders, so any change to how a caption is found or written has to be made three times. Have that rule stated once, with cells displaying exactly what they do today.

Show writes a property name onto each of the three sliders. For every slider it looks up a UILabel among the children, checks it for null and assigns the text. The three passes differ only in the slider and in the source, which is _propertyName, _propertyName1 or _propertyName2. They also share one local, lable, which is reassigned twice, so a slip in a copied block could easily put the wrong caption on a slider without the compiler noticing.

I want one small private method that takes a slider and a text and does the lookup, the null check and the assignment. Show then has three calls that pair each slider with its property name. A loop over arrays of sliders and names would also remove the repetition, but it would allocate on each Show and hide the pairing. I leave the slider values where they are: they are already single assignments, and moving them in would give the method a second job.

The null check has to survive, since a slider without a label is tolerated today. Suppose _propertyName1 is "Speed" and _sliderBlue has a label: the present lines set that label to "Speed", and so does the new call. If _sliderGreen has no label, the present lines skip it without an error, and the new method does the same. One small difference is that the property name is now read even when the label is missing. That should be harmless, because ship has already been dereferenced for the slider values just above and these members are probably plain fields.

Show keeps its signature, so the calls from ShipRoom and UserInfo are unaffected. A test should give the three sliders distinct names and check that each caption lands on its own slider, then remove one label and check that the other two are still filled.

@@ -86,21 +86,9 @@
         _sliderBlue.sliderValue = ship._propertyVale1 / 100f;
         _sliderGreen.sliderValue = ship._propertyVale2 / 100f;
         _shipTypeName.text = Game.GetShipTwoType(ship._shipTwoType);
-        UILabel lable = _sliderRed.GetComponentInChildren<UILabel>();
-        if (lable != null)
-        {
-            lable.text = ship._propertyName;
-        }
-        lable = _sliderBlue.GetComponentInChildren<UILabel>();
-        if (lable != null)
-        {
-            lable.text = ship._propertyName1;
-        }
-        lable = _sliderGreen.GetComponentInChildren<UILabel>();
-        if (lable != null)
-        {
-            lable.text = ship._propertyName2;
-        }
+        SetSliderLabel(_sliderRed, ship._propertyName);
+        SetSliderLabel(_sliderBlue, ship._propertyName1);
+        SetSliderLabel(_sliderGreen, ship._propertyName2);
         if (bChoose)
         {
             NGUITools.SetActive(_chooseBg, true);
@@ -133,6 +121,15 @@
     }
 
 
+    private void SetSliderLabel(UISlider slider, string text)
+    {
+        UILabel lable = slider.GetComponentInChildren<UILabel>();
+        if (lable != null)
+        {
+            lable.text = text;
+        }
+    }
+
     private void ButtonCallBack()
     {
         if (_target != null && !string.IsNullOrEmpty(_functionName))
